The file name replace dialog forgets everything as soon as it closes. Each time it is opened from the main screen, the search text and replacement text start empty and the target resets to "ファイル名のみ". Renaming several folders the same way means typing the same strings and picking the same target again every time, which is slow on a phone keyboard. The dialog should open with the search text, replacement text and target from the last confirmed replacement in the current session. A cancelled dialog must not change what is remembered, and nothing is written to disk.

Right now the dialog keeps no state between openings. The main screen creates a new FormFile_Replace each time, and the load handler fills cboMode with its three items and sets SelectedIndex to 0. The two text boxes start empty because nothing assigns them. Once the user confirms, mnuOK_Click copies txtBefore.Text, txtAfter.Text and SelectedIndex + 1 into p_strBefore, p_strAfter and p_intMode, sets p_bolOK and closes. The caller reads those public fields and hands them to the replace routine. After that the form is gone and so are the values.

That is the gap. Renaming on a mobile device often means applying one substitution to several folders in turn: browse to a folder, replace, browse to the next, replace again. Each round currently needs the search and replacement strings typed from scratch and the target picked again in the combo box.

Here is a concrete case. In the first session the user types "IMG_" as the search text and "photo_" as the replacement, and picks the second target item, so p_intMode becomes 2. They confirm. Under the present lines, the next opening shows two empty boxes and the combo box on index 0. Under the new lines, it shows "IMG_" and "photo_" with the combo box on index 1. If the user instead cancels a dialog in which they typed "abc", the next opening still shows "IMG_" and "photo_". Cancel and Close leave the remembered values alone, just as they leave the p_ fields unset today.

Where should the memory live? The obvious candidate is the public p_ fields, but they are instance fields of a form that is thrown away. The caller never keeps the instance, and I do not want the main screen to take on the job of saving and passing values back in. That would spread one small feature across two files and change how the caller uses the dialog. Private static fields inside the form keep the feature local. They live exactly as long as the process, which is the session the task asks for. They also leave every public member and its meaning unchanged, so the lines that create the form, test p_bolOK and pass p_strBefore, p_strAfter and p_intMode still compile and receive the same values.

I also consider saving the values to a settings file so they survive a restart. The task rules that out, and the application has its own settings handling elsewhere that I should not touch for this. Static fields are enough.

There are three static fields: the last search text, the last replacement text and the last mode. I store the mode in the same 1 to 3 numbering as p_intMode rather than as a raw combo index. That way the saved value is literally the value the caller received, and 0 can mean "nothing remembered yet", which is also the default of an int field. The two strings start as null, so "never confirmed" can be told apart from a confirmed empty string. The validation probably rejects empty strings anyway, but the distinction costs nothing.

Saving happens in mnuOK_Click right after the four result fields are assigned and before Close. This point is reached only after mInputCheck has passed and the user has answered OK to "変換しますか？". Both early returns, for failed input and for Cancel in the confirmation box, leave the remembered values alone. mnuNG_Click does not change at all; only its summary comment gains a sentence saying the memory is untouched. The comment above the confirmation step says the results are copied only after confirmation. It now also has to say they are remembered, otherwise it becomes incomplete.

Restoring happens at the end of the load handler. It has to come after the combo items are added, because SelectedIndex can only point at an existing item. It also has to come after the default SelectedIndex = 0, so that the remembered choice overrides the default rather than the reverse. The remembered mode is applied only if it is between 1 and cboMode.Items.Count. A value of 0 therefore keeps the default first item. If the item list ever changes length, a stale number cannot throw an out-of-range exception inside the load event. Each text box is filled only when its remembered string is not null.

After restoring, I select the whole search text. The usual next action is either to confirm the same strings for a new folder or to type a different search string. With everything selected, the first key press replaces the old text, and the user does not have to clear it by hand on a small keyboard. I use SelectionStart and SelectionLength rather than anything fancier, because TextBox supports both on the compact framework and the file already works with plain TextBox properties. On the very first opening the text is empty, so the selection is zero length and harmless.

One thing to watch is that the restored pair passes the same checks it passed before, so pressing the OK softkey immediately would repeat the same replacement on the current folder. That is the point of the feature. The confirmation box still appears, so nothing happens without the user agreeing. The "検索文字と置換文字が同じです。" check keeps its meaning, because the restored texts come from a confirmed pair that already differed.

Some comments need mending. The summary on the p_ fields says they carry the result to the caller. That stays true, but I add that the confirmed values also become the starting values next time. The comment in the load handler about the item order fixing mode numbers 1 to 3 now also governs the remembered mode, so I say so there. The inline note "0は無効、1～3が有効" on the p_intMode assignment is still accurate and stays as it is.

Nothing else in the form changes. The layout, the menu texts, the order of the checks in mInputCheck and the messages it shows all stay as they are. The new code is two private methods in their own region, named in the file's m-prefix style for private helpers, with braces and spacing matching the surrounding methods.

A test, or a manual check on the emulator, should pin down four things. First, a fresh process shows empty boxes and index 0. Second, after a confirmed run with "IMG_", "photo_" and the second item, a new dialog shows exactly those three values with the search text selected. Third, a cancelled dialog, whether cancelled through the softkey or through Cancel in the confirmation box, leaves the previous values in place. Fourth, a dialog closed after a failed input check also leaves them untouched. It is also worth checking that p_bolOK is still false on a dialog that opened with restored values but was cancelled. That shows restoring never pretends a confirmation happened.

@@ -31,12 +31,25 @@
 		private System.Windows.Forms.MenuItem mnuNG;
 		/// <summary>
 		/// These fields carry the result to the caller after the form closes. p_bolOK becomes true
-		/// only after input passes the checks and the user confirms.
+		/// only after input passes the checks and the user confirms. The confirmed values are also
+		/// remembered and become the starting values the next time the form is opened.
 		/// </summary>
 		public string p_strAfter;
 		public string p_strBefore;
 		public int p_intMode;
 		public bool p_bolOK = false;
+
+		/// <summary>
+		/// Input of the last confirmed replacement in this session. These are static because the
+		/// caller creates a new form every time; they live only while the application runs and
+		/// are never written to a file. null means nothing has been confirmed yet.
+		/// </summary>
+		private static string ms_strLastBefore = null;
+		private static string ms_strLastAfter = null;
+		/// <summary>
+		/// Last confirmed mode in the same 1 to 3 numbering as p_intMode. 0 means none yet.
+		/// </summary>
+		private static int ms_intLastMode = 0;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -163,11 +176,15 @@
 		private void FormFile_Replace_Load ( object sender, System.EventArgs e )
 		{
             // The order of these items fixes the mode numbers 1 to 3 that are handed back in
-            // p_intMode.
+            // p_intMode and remembered between openings.
             cboMode.Items.Add( "ファイル名のみ" );
             cboMode.Items.Add( "拡張子のみ" );
             cboMode.Items.Add( "ファイル名と拡張子" );
             cboMode.SelectedIndex = 0;
+
+            // Bring back the last confirmed input, if any. This must come after the items are
+            // added and after the default selection so the remembered mode wins.
+            mRestoreLastInput();
         }
 
 		#endregion
@@ -180,7 +197,7 @@
 				return;
 			}
 			// Input is checked first, then the user confirms, and only then are the results
-			// copied.
+			// copied and remembered for the next opening.
 			DialogResult dlgR = MessageBox.Show( "変換しますか？",
 				ClassConst.p_cAPP_NAME,
 				MessageBoxButtons.OKCancel,
@@ -197,6 +214,7 @@
 			// Example: picking the second item (index 1) gives mode 2.
 			p_intMode = cboMode.SelectedIndex + 1;		/* 0は無効、1～3が有効 */
 			p_bolOK = true;
+			mSaveLastInput();
 			Close();
 		}
 		#endregion
@@ -244,11 +262,46 @@
 		
 		#region キャンセル
 		/// <summary>
-		/// Closes without setting the fields, so p_bolOK stays false.
+		/// Closes without setting the fields, so p_bolOK stays false. The input remembered from an
+		/// earlier confirmed replacement is left as it is.
 		/// </summary>
 		private void mnuNG_Click ( object sender, System.EventArgs e )
 		{
 			Close();
+		}
+		#endregion
+
+		#region 前回入力の保存・復元
+		/// <summary>
+		/// Copies the confirmed result into the static fields so that the next form opened in
+		/// this session starts with the same values. Called only after the user has confirmed.
+		/// </summary>
+		private void mSaveLastInput()
+		{
+			ms_strLastBefore = p_strBefore;
+			ms_strLastAfter = p_strAfter;
+			ms_intLastMode = p_intMode;
+		}
+
+		/// <summary>
+		/// Puts the remembered input back into the controls. Nothing changes when no replacement
+		/// has been confirmed yet, and a remembered mode outside the items of cboMode is ignored
+		/// so the default selection stays.
+		/// </summary>
+		private void mRestoreLastInput()
+		{
+			if ( ms_strLastBefore != null ) {
+				txtBefore.Text = ms_strLastBefore;
+			}
+			if ( ms_strLastAfter != null ) {
+				txtAfter.Text = ms_strLastAfter;
+			}
+			if ( ms_intLastMode >= 1 && ms_intLastMode <= cboMode.Items.Count ) {
+				cboMode.SelectedIndex = ms_intLastMode - 1;
+			}
+			/* 検索文字は全選択にしておき、そのまま打ち直せるようにする */
+			txtBefore.SelectionStart = 0;
+			txtBefore.SelectionLength = txtBefore.Text.Length;
 		}
 		#endregion
 	}
